UndoResult and VerifyResult each declare their own failureCount and failures with identical types. Only the VerifyResult copy says the count is kept apart from the list, and that comment sits on the wrong property. These two fields should be declared and documented once, so both results describe failures the same way and cannot drift apart. Callers must keep working unchanged.

Both result types end with the same two properties: an int failureCount and a List<Dictionary<string, object>> failures. Their documentation differs for no reason. UndoResult explains that each failure is a loose string-keyed map. VerifyResult puts its note about failureCount on the failures property, and that note says the count is stored separately and can disagree with the list. That caveat holds for UndoResult just as much, but nothing on UndoResult says so. The header comment also lists them as two separate holders of "counts and failure records", which is really one shared shape.

I want a small base class that owns failureCount and failures. Each doc comment goes on the property it actually describes, and UndoResult and VerifyResult both inherit from it. UndoResult keeps only restored. VerifyResult keeps ok, total and verified. I could instead copy the missing comment onto UndoResult, but that keeps two copies that already drifted once. A shared interface would still force each class to redeclare both properties. A base class keeps the property names, types and setters exactly as they are, and object initialisers can set inherited properties.

The updater code only touches these members by name. It builds new VerifyResult { ok = false, total = plan.ops.Count, verified = 0, failureCount = 0, ... }, calls ur.failures.Add(new Dictionary<string, object> { ... }), and reads coupled.failureCount, coupled.ok and ur.restored. All of these resolve to the inherited or remaining properties in the same way. For the early-exit case where plan.ops.Count is 3, the object today has ok false, total 3, verified 0, failureCount 0, and failures is whatever the initialiser gives it. After the change the same initialiser produces the same four values and the same list reference, now with failureCount and failures declared on the base. For an undo that restores two files and records one failure, restored is 2, failureCount is 1, and the list holds one map, both before and after.

Nothing is initialised today, and that must stay true. The base class gets no constructor and no default list, so failures is still null until someone assigns it, as the header says. If these results are ever serialised, the key names stay the same. Depending on the serializer, inherited properties may be written before or after the derived ones. That still has to be checked if anything compares the output textually, though JSON readers match by name. I also keep the base class concrete and unsealed, so a serializer that reflects over the derived type still finds a plain public type.

A test should construct each result through an object initialiser that sets every property. It should confirm the values read back unchanged, and that failures stays null when it is not set. I also update the file's header comment so it describes the shared failure fields instead of two independent ones.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data classes with public get/set properties and no behavior; Plan gathers OpItem
- * entries, a CommitItem, a ShellPlan and a FaultSpec, while UndoResult and VerifyResult hold
- * counts and failure records. Nothing is initialized, so references and lists stay null until
- * assigned.
+ * entries, a CommitItem, a ShellPlan and a FaultSpec, while UndoResult and VerifyResult add their
+ * own counts to the failure count and failure records they share from FailureReport. Nothing is
+ * initialized, so references and lists stay null until assigned.
  */
 using System.Collections.Generic;
 
@@ -71,8 +71,10 @@
     public FaultSpec faultInjection { get; set; }
 }
 
-public class UndoResult {
-    public int restored { get; set; }
+public class FailureReport {
+    /// <summary>
+    /// Stored separately, not computed from failures, so the two can disagree.
+    /// </summary>
     public int failureCount { get; set; }
     /// <summary>
     /// Each failure is a loose string-keyed map with no fixed shape.
@@ -80,13 +82,12 @@
     public List<Dictionary<string, object>> failures { get; set; }
 }
 
-public class VerifyResult {
+public class UndoResult : FailureReport {
+    public int restored { get; set; }
+}
+
+public class VerifyResult : FailureReport {
     public bool ok { get; set; }
     public int total { get; set; }
     public int verified { get; set; }
-    public int failureCount { get; set; }
-    /// <summary>
-    /// failureCount is stored separately, not computed from failures, so the two can disagree.
-    /// </summary>
-    public List<Dictionary<string, object>> failures { get; set; }
 }
